Once SetLength has been called on an ImageStream, the stream contradicts itself: Length reports the new value, but reading still runs to the end of the underlying data, and seeking from the end still counts from there. Anyone who announces Length and then copies the stream sends more bytes than promised. A set length should be the real end for Length, reads and seeks from the end, also over sources that cannot seek. Too large a value should not inflate Length on a seekable source, a position past the new end should move back to it, and a negative length should be refused. Streams without a set length must behave as now.

ImageStream stores whatever SetLength is given in the nullable length field, and the only thing that consults it is the Length getter, which returns the stored value when there is one and the inner stream's length otherwise. Read and Seek hand their arguments straight to imageStream. The class comment on SetLength says so openly: on a 50-byte file, SetLength(10) makes Length return 10 while Read still reaches all 50 bytes. It is an accurate description of an awkward contract.

It matters because Length and Read are normally used together. A consumer writes Length into a header or sizes a buffer from it, then copies until Read returns 0. After SetLength(10) on that 50-byte file, a Read asking for 64 bytes goes to the inner stream with count 64 and may bring back all 50. The consumer has announced 10 and delivers 50, and nothing in the stream tells it that something is off.

Seeking has the same split. Seek(-4, SeekOrigin.End) on the same stream goes to the inner stream unchanged and lands at 46, because the inner stream knows only its own end. Measured against a Length of 10, that should be 6. So one stream currently has two ends, and which one applies depends on the member being called.

One way out is to have SetLength throw, since this is a read-only stream and the inner data is never resized. That would be honest, but it takes away a call that succeeds today, and a length set from outside has a sensible use: a source that cannot seek often cannot report its length either, so the caller supplies it. I prefer to keep the call and make it mean what it says, with the stream becoming a view that ends at that offset.

Resizing the inner stream is the other literal reading of SetLength, and I rule it out. The header comment says the path constructor opens a file and that the wrapper is read-only, so truncating what lies underneath would be the wrong effect even where it happened to be possible. The limit stays inside the wrapper. A useful consequence is that it is reversible: SetLength(10) followed by SetLength(50) makes the rest of the file readable again.

For Read I need the number of bytes left before the set end. With a seekable inner stream that is the set length minus imageStream.Position, and asking the inner stream each time means seeks are accounted for without any bookkeeping of mine. A source that cannot seek usually throws when asked for its position, so there I count the bytes Read has handed out. That counter starts when the stream is wrapped, which is the only starting point such a source offers.

With that in place, the 64-byte request on the 50-byte file with a length of 10 becomes a request for 10, and the next one returns 0. If the caller has already consumed 7 bytes, the remainder is 3 and the request is cut to 3. With no length set the count goes through untouched, so an ordinary stream reads exactly as it does now, short reads included.

Two details in the cut-down need care. A negative count must stay negative so that the inner stream still rejects it, and taking the smaller of count and remaining does that. When a positive request is cut to nothing I return 0 without calling the inner stream, because some streams wait for data even on an empty read. The cost is that once a length is set, a count too large for the buffer can go unnoticed if the cut makes it fit.

Length needs a rule for values beyond the real data. SetLength(80) on the 50-byte file currently makes Length return 80 although only 50 bytes can ever arrive, which is the same contradiction in the other direction. For a seekable inner stream I return the smaller of the two, so Length becomes 50. I considered zero-filling up to 80, but invented trailing bytes have no place in an image, and a view over existing data can only narrow it.

When the inner stream cannot seek, I do not consult its length at all and return the set value as given. If that source ends early, Length still overstates it; the wrapper has no way to know beforehand, and the value was the caller's promise in the first place. Reads nevertheless stop at the set end when the source has more, and that is the half that can be guaranteed.

Seeking from the end becomes a seek from the beginning to Length plus the offset whenever a length is set, so the -4 example lands at 6. Because it uses the capped Length, after SetLength(80) the same call gives 46, the right answer for 50 bytes of data. Seeks from the beginning or the current position need no translation. A target before the start is still handed to the inner stream, which keeps the decision about how to refuse it.

The position can already lie past the new end when SetLength is called, say at 20 when the length becomes 10. Leaving it there would be harmless for Read, which returns 0, but Length minus Position would be -10, and that is a common way to size a buffer. Moving the position back to the end is also what the Stream contract describes for truncation, so I do it where the inner stream can seek. A negative length describes no stream at all and now raises ArgumentOutOfRangeException, where today it is simply reported back by Length.

For existing use, I know that GetAppImage builds these streams from a path for the png, jpg, jpeg, bmp, gif and ico cases and returns them, and that construction is unaffected. Whether anything downstream calls SetLength and then relies on reading past it still has to be checked; such code would probably be relying on an accident. The header comment and the comments on the field and on SetLength describe the old split, so they have to change along with the behaviour.

Tests should pin the 50-byte case: after SetLength(10), a copy yields exactly the first 10 bytes and Seek(-4, SeekOrigin.End) returns 6; after SetLength(80), Length is 50; after reading 20 bytes and setting 10, Position is 10 and Read returns 0. A non-seekable source with more data than the set length should stop at that length even when read in small pieces. Finally, a stream whose length was never set should give the same bytes, Length and seek results as the stream it wraps.

@@ -1,7 +1,9 @@
 /*
- * Wraps a readable stream with a name and exposes it as a read-only Stream, passing reads, seeks
- * and position straight to the inner stream. The path constructor opens the file and takes its
- * file name as Name. The instance owns the inner stream and disposes it along with itself.
+ * Wraps a readable stream with a name and exposes it as a read-only Stream. Reads, seeks and
+ * position go to the inner stream; once SetLength has been called, the stream ends at that length
+ * for Length, for reads and for seeks from the end, while the inner stream itself stays as it is.
+ * The path constructor opens the file and takes its file name as Name. The instance owns the inner
+ * stream and disposes it along with itself.
  */
 using System;
 using System.IO;
@@ -15,9 +17,15 @@
     private bool disposed = false;
     private Stream imageStream;
     /// <summary>
-    /// Null until SetLength is called; while null, Length reports the inner stream's length.
+    /// Null until SetLength is called; while null, the inner stream is passed through whole. Once
+    /// set, it is the offset at which this stream ends, counted from the start like Position.
     /// </summary>
     private long? length;
+    /// <summary>
+    /// Bytes handed out by Read so far. Stands in for the position when the inner stream cannot
+    /// seek and so has no position to ask for.
+    /// </summary>
+    private long bytesRead;
 
     public ImageStream(string filePath)
       : this(Path.GetFileName(filePath), File.OpenRead(filePath))
@@ -59,11 +67,21 @@
       }
     }
 
+    /// <summary>
+    /// The inner stream's length, or the length set through SetLength if that is shorter.
+    /// </summary>
     public override long Length
     {
       get
       {
-        return length.HasValue ? length.Value : imageStream.Length;
+        if (!length.HasValue)
+          return imageStream.Length;
+
+        // A stream that cannot seek often cannot tell its length either, so the set value stands.
+        if (!imageStream.CanSeek)
+          return length.Value;
+
+        return Math.Min(length.Value, imageStream.Length);
       }
     }
 
@@ -91,24 +109,50 @@
     {
     }
 
+    /// <summary>
+    /// Hands out at most the bytes left before the end set through SetLength, and returns 0 once
+    /// that end is reached, whether or not the inner stream holds more.
+    /// </summary>
     public override int Read(byte[] buffer, int offset, int count)
     {
-      return imageStream.Read(buffer, offset, count);
+      int allowed = LimitToLength(count);
+
+      // Do not pass on a request cut down to nothing: some streams wait for data even then.
+      if (allowed == 0 && count > 0)
+        return 0;
+
+      int read = imageStream.Read(buffer, offset, allowed);
+      bytesRead += read;
+
+      return read;
     }
 
     public override long Seek(long offset, SeekOrigin origin)
     {
+      // The inner stream knows nothing of a set length and would count from its own end.
+      if (origin == SeekOrigin.End && length.HasValue)
+        return imageStream.Seek(Length + offset, SeekOrigin.Begin);
+
       return imageStream.Seek(offset, origin);
     }
 
     /// <summary>
-    /// Only records the value that Length reports; the inner stream is not resized, so
-    /// SetLength(10) on a 50-byte file makes Length return 10 while Read still reaches all 50
-    /// bytes.
-    /// </summary>
+    /// Ends this stream at the given offset; Length, Read and seeks from the end all keep to it.
+    /// The inner stream is not resized, so SetLength(10) on a 50-byte file leaves the file alone,
+    /// and a later SetLength(50) makes the rest readable again. A value beyond the end of a
+    /// seekable inner stream adds nothing: Length stays at the real end. If the inner stream can
+    /// seek, a position past the new end is moved back to it.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">The length is negative.</exception>
     public override void SetLength(long length)
     {
+      if (length < 0)
+        throw new ArgumentOutOfRangeException("length");
+
       this.length = length;
+
+      if (imageStream.CanSeek && imageStream.Position > Length)
+        imageStream.Position = Length;
     }
 
     public override void Write(byte[] buffer, int offset, int count)
@@ -119,6 +163,22 @@
     public static ImageStream OpenFile(string filePath)
     {
       return new ImageStream(filePath);
+    }
+
+    /// <summary>
+    /// Cuts a requested byte count down to what is left before the set length. Without a set
+    /// length the count comes back unchanged, and a negative count always does, so that the inner
+    /// stream can reject it.
+    /// </summary>
+    private int LimitToLength(int count)
+    {
+      if (!length.HasValue)
+        return count;
+
+      long position = imageStream.CanSeek ? imageStream.Position : bytesRead;
+      long remaining = Math.Max(0, length.Value - position);
+
+      return (int)Math.Min(count, remaining);
     }
 
     /// <summary>
